When the database cannot be reached or rejects a statement, the buyer/seller form has no answer of its own. A failed save escapes the Save button as a raw exception, and a failed read leaves the form without the record it was opened for, yet still able to save. We want a clear message in both cases that includes the database's own explanation. After a failed save the form should stay open with the entries intact so the user can try again. After a failed read, saving must not be possible. A failed statement must not leave its connection open.

The Save handler calls updatevendor when listid has text and insertvendor when it does not, then hides and disposes the form. Nothing around those calls catches anything. If the database refuses the statement, an OleDbException leaves the click handler, and the user gets whatever generic treatment the application gives an unhandled exception. The entries are not lost at that moment, because Hide is never reached, but nothing tells the user so or says that the record was not stored.

Both save methods share a second weakness: conn.Close() simply follows ExecuteNonQuery, so it runs only on success. When the statement throws, the connection stays open until the garbage collector gets to it. That matters more once retrying is the advertised way out, since each failed attempt would leave another connection behind, possibly holding a lock on the very data the next attempt needs. A finally block around the execution settles that for the update and the insert alike.

The load path is the more dangerous one. It opens the connection, fills DataSet0 and only then binds vendorinfo. If opening or filling throws, the handler ends before any of the binding, so the fields that depend on the record are probably blank while listid still holds its value. If the application survives the exception, Save is still enabled, and because listid has text it goes to updatevendor, which would probably write the blanks over a good record. A message alone is not enough here, so I also disable savebtn and return before the binding starts. Cancel is untouched and remains the way out.

For the load I want opening the connection covered too, since an unreachable database fails there first. Stretching a try block over all the setup would push several declarations into a narrower scope. OleDbDataAdapter.Fill already opens a closed connection by itself and closes it again afterwards, including when the query fails. So I drop the explicit Open and Close and guard just the Fill call. Creating the command on a closed connection is fine, and one catch then handles both failures with no separate cleanup.

For saving, I put the catch in the click handler rather than in each of the two methods. The handler is what decides whether the form closes, so it needs to know that the save failed; catching lower down would mean handing a result back from both methods. With the exception passing through, a single message serves both branches, and the return keeps Hide and Dispose from running. I catch only OleDbException, because a programming mistake should not be dressed up as a database problem.

Take listid as "1042" with a read that fails. Today the exception leaves the load handler, and a later Save follows the updatevendor branch for 1042. With the change, the user reads that the record could not be loaded, together with the provider's text, and the Save button is disabled. Now take an empty listid and an insert that is rejected. Today the exception escapes the click handler and the connection stays open; afterwards the connection is closed, the message appears and the form stays up.

The insert has one ordering detail to respect. listid receives newsequence only after the statement succeeds, and I keep that assignment outside the try block, after the connection is closed. On failure it is skipped, listid stays empty, and the next Save is again an insert rather than an update of a row that does not exist. The retry probably draws a fresh sequence number, so a gap in the numbering is possible, which I accept.

The picklists code creates this form for buyers, vendors and vets through the parameterless constructor, and that does not change. Tests should pin down that a rejected update and a rejected insert each leave the form undisposed with its text intact, that listid is still empty after the failed insert, and that a failed load leaves savebtn disabled. A successful save must still close the form without any message.

@@ -60,13 +60,21 @@
                 return;
             }
 
-            if (listid.Text.Length > 0)
-            {
-                updatevendor();
-            }
-            else
-            {
-                insertvendor();
+            try
+            {
+                if (listid.Text.Length > 0)
+                {
+                    updatevendor();
+                }
+                else
+                {
+                    insertvendor();
+                }
+            }
+            catch (System.Data.OleDb.OleDbException ex)
+            {
+                MessageBox.Show("The record could not be saved. Your entries are still on the form, so you can try again.\n\n" + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             this.Hide();
@@ -124,8 +132,14 @@
 
             cmd.CommandText = sqlstr;
             DataAdapter.UpdateCommand = cmd;
-            DataAdapter.UpdateCommand.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                DataAdapter.UpdateCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
 
@@ -163,9 +177,15 @@
 
             cmd.CommandText = sqlstr;
             DataAdapter.InsertCommand = cmd;
-            DataAdapter.InsertCommand.ExecuteNonQuery();
+            try
+            {
+                DataAdapter.InsertCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
             listid.Text = newsequence;
-            conn.Close();
         }
 
         private void lsmgr_buyerseller_Load(object sender, System.EventArgs e)
@@ -199,7 +219,6 @@
                 dbutil dbutility = new dbutil();
 
                 System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(dbutility.getconnectionstring("selmero", false));
-                conn.Open();
                 System.Data.OleDb.OleDbDataAdapter DataAdapter;
 
                 System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand();
@@ -218,8 +237,17 @@
 
                 cmd.CommandText = SQLStr;
                 DataAdapter.SelectCommand = cmd;
-                DataAdapter.Fill(DataSet0, sourceTable);
-                conn.Close();
+                try
+                {
+                    // Fill opens the connection and closes it again, even when the query fails
+                    DataAdapter.Fill(DataSet0, sourceTable);
+                }
+                catch (System.Data.OleDb.OleDbException ex)
+                {
+                    MessageBox.Show("The record could not be loaded, so it cannot be changed now. Please cancel and try again.\n\n" + ex.Message, "Load Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    savebtn.Enabled = false;
+                    return;
+                }
                 vendorinfo.DataSource = (object)DataSet0.DefaultViewManager;
                 vendorinfo.DataMember = sourceTable;
                 vendorinfo.RetrieveStructure();
